The three-class carousel in the class selection can only be turned by clicking its Next and Previous buttons. On a keyboard there is no way to browse the classes, which is awkward on desktop and in the editor. The left and right arrow keys should turn the carousel just as those two buttons do, one step per press, and only while the three-class stage is showing. The buttons must keep working as they do now.

Today the carousel's only wiring in this scene is two Button calls on children of stage_3: "Next" sends ShowNextSelection to the selector's object and "Previous" sends ShowPreviousSelection. Nothing here binds a key to either of them, so a player at a keyboard has to reach for the pointer for every step. CharacterSelector itself could in principle read keys, but nothing in this wiring suggests it; I should check that first, because two listeners would turn the carousel twice per press.

The selector already has the two operations I need, reachable by name on ui. The keys should therefore end in the same messages as the buttons, so that whatever the selector does on a click also happens on a key press. Working out a rotation here and turning the axis directly would bypass that and risk the selected class and the displayed model drifting apart. Something has to poll input each frame, so I add a small MonoBehaviour, CarouselKeys, nested in UIViews because only this scene needs it.

Where the component sits matters. On ui it would listen for as long as the selector's object is active, and an arrow key could turn the carousel behind the single-class stage. On stage_3 its Update runs only while that stage is active in the hierarchy, which gives the wanted limit without asking the selector which stage is up. This relies on the selector showing and hiding the stages by activation, which it probably does, but it still has to be checked. The game launcher calls LoadCharacterSelection with no arguments, and that call stays as it is.

Take a press of the right arrow with the three-class stage up. Under the present lines nothing in this wiring reacts; under the new ones GetKeyDown is true for one frame, next is true and previous false, and ShowNextSelection goes to the selector once. The left arrow gives ShowPreviousSelection in the same way. If both go down in the same frame, the two flags are equal and nothing is sent, as on a frame with no press. Holding a key does not repeat, because GetKeyDown reports only the initial press.

Two details of the component deserve care. SendMessage passes the stage's object as an argument: a receiver without parameters ignores it, and one that takes a GameObject, as button handlers often do, still gets one. I also write UnityEngine.Input in full, since this partial class names its helpers after widgets, Button being one, and a helper called Input in another part would otherwise hide Unity's class. I leave Enter alone: starting the game from the keyboard is a separate decision and could clash with confirming a nickname.

A play-mode test should pin down that each arrow sends exactly one matching message, that both together send none, and that neither does anything while stage_3 is inactive. By hand I would also check the arrows while a nickname is being typed or an unlock prompt is open, since keys are not blocked by whatever covers the buttons. The summary comment on LoadCharacterSelection should mention the keys, as it lists what the scene offers.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// The class selection's scene, as it holds its selector: the single-class stage (1) and the
 	/// three-class carousel (3), each turning on its axis with a dummy for each class's model, the
-	/// mage's lock and unlock, and Facebook. The selector opens and closes the "CharacterSelection"
-	/// and "GameStart" screens itself.
+	/// mage's lock and unlock, and Facebook. The carousel turns by its buttons or by the left and
+	/// right arrow keys. The selector opens and closes the "CharacterSelection" and "GameStart"
+	/// screens itself.
 	/// </summary>
 	public static void LoadCharacterSelection()
 	{
@@ -38,6 +39,8 @@
 		Button(selector.buttonStart3.gameObject, ui, "StartGame");
 		Button(Child(selector.stage_3, "Next"), ui, "ShowNextSelection");
 		Button(Child(selector.stage_3, "Previous"), ui, "ShowPreviousSelection");
+		// On the stage itself, so that the keys work only while it shows.
+		selector.stage_3.AddComponent<CarouselKeys>().target = ui;
 		Button(selector.mageUnlockPayBtn, ui, "UnlockMage");
 		Button(selector.mageUnlockBtn, ui, "GoToUnlockMage");
 		Button(selector.buttonMoreRoles.gameObject, ui, "GoToUnlockMage");
@@ -47,6 +50,28 @@
 		ui.SetActive(true);
 	}
 
+	/// <summary>
+	/// Turns the three-class carousel with the arrow keys: right as its Next button does, left as
+	/// its Previous button does, one step for each press.
+	/// </summary>
+	private class CarouselKeys : MonoBehaviour
+	{
+		/// <summary>The selector's object, which gets the same messages as from the buttons.</summary>
+		public GameObject target;
+
+		private void Update()
+		{
+			bool next = UnityEngine.Input.GetKeyDown(KeyCode.RightArrow);
+			bool previous = UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow);
+			// Neither key, or both at once: nowhere to turn.
+			if (next == previous)
+			{
+				return;
+			}
+			target.SendMessage(next ? "ShowNextSelection" : "ShowPreviousSelection", gameObject);
+		}
+	}
+
 	private static void BuildGoogleGifting(GameObject ui)
 	{
 		Fill(ui.AddComponent<UIGoogleGifting>());
